The first-launch seeding in GlobalGameObject spells out every saved key by hand: fifteen level times, fifteen level lock flags, and separate runs of bike, message and player flags. Adding or re-timing a level means editing several parallel blocks that must stay in step, and a slip in one key name would quietly leave a level unseeded. The starting level times and the counts of levels, bikes, messages and players should each live in one place. The seeding should follow from them and write exactly the same keys and values as today.

This component's real work all happens in `Start`. If the `settingsDone304` key is missing, it writes a fixed set of PlayerPrefs entries and saves once: the marker, `highscore`, `level1Time` to `level15Time`, `Level1Locked` to `Level15Locked`, `Bike1Locked` to `Bike3Locked`, `BikeMessage1` and `BikeMessage2`, and `Player1Locked` to `Player4Locked`. None of this is a hot path. It runs once per install and only on the surviving instance. So there is no runtime cost worth chasing here. The weakness worth fixing is that the defaults exist only as forty-odd separate statements.

The repetition carries a real risk. The level times and the level locks are two fifteen-line blocks that must agree on how many levels exist. Each key name is typed out by hand, with a lowercase `level` prefix for times and an uppercase `Level` prefix for locks. If a sixteenth level is added, someone has to remember to extend both blocks. If one of the forty key literals gets mistyped, no check anywhere catches it. The bike, message and player runs have the same shape on a smaller scale.

I want the data in one place. A static readonly float array will hold the fifteen starting times in level order, and its length will be the level count. Small constants will give the bike, bike-message and player counts. The seeding then loops over these, so adding a level means adding one number to the array. That one addition seeds both its time and its lock flag.

The flag runs all follow the same pattern: a prefix, a number and a suffix, set to one value over a range of numbers. A small private static helper that takes a prefix, a suffix, a first and last number (both inclusive) and a value covers every such run. The level times need floats rather than ints, so they get their own short loop over the array instead of a float version of the helper. That loop is the only float run in the file.

I also considered setting every level lock to 1 in one loop and then overwriting `Level1Locked` with 0. The end state would be the same, but the first level's key would be written twice and the code would read as if level 1 were briefly locked. Instead I keep the explicit `Level1Locked` = 0 line directly under the comment that explains it, and run the helper from 2 to the level count. Bikes get the same treatment: `Bike1Locked` = 0 stays written out, and the helper covers 2 to `bikeCount`. The message and player runs start at 1, because all of their keys get the same value.

The key strings must come out exactly as they are today. PlayerPrefs is saved data that the level select, bike picker and level-complete screens probably all read by these exact names. String concatenation with an int gives the decimal digits with no padding. For example, the time loop at index 6 builds "level" + 7 + "Time", which is `level7Time`, and stores `startingLevelTimes[6]`, which is 330f. That matches the present `PlayerPrefs.SetFloat("level7Time", 330f)`. For the messages I pass an empty suffix, so the helper builds `BikeMessage1` and `BikeMessage2` with value 0, as now.

Take the level locks as a second example. The present lines write `Level2Locked` through `Level15Locked` as 1. The new call with first 2 and last equal to the array length, which is 15, visits n = 2 through 15 inclusive and writes the same fourteen keys with 1. The player call with first 1 and last 4 writes `Player1Locked` to `Player4Locked` as 0. The bike call with first 2 and last 3 writes `Bike2Locked` and `Bike3Locked` as 1. Together with the explicit first-level and first-bike lines, every key keeps its value.

Write order does not change within any group; each group keeps the same ascending sequence as before. The groups still follow each other in the same order: marker, highscore, times, level locks, bike locks, messages, players. `PlayerPrefs.Save` is still called once at the end, so nothing reaches disk in a different state. The guard key `settingsDone304` and its value 2000 stay untouched. Existing installs already have that key and will skip the block exactly as before, so their progress is unaffected.

The `Awake` singleton logic, `OnDestroy`, and the trailing `DontDestroyOnLoad` in `Start` are not part of this job, and I leave them as they are. The class name and its public surface stay the same. The program adds the component with AddComponent and looks the type up by name through reflection. Neither is affected by new private members.

The comments around the seeded groups stay true. The level-lock comment still sits directly above the explicit level-1 line and still describes 0 as unlocked and 1 as locked. The bike comment still says only bike 1 starts open. The message comment still explains the 0 values. I add a short comment on the times array saying that its length sets how many level keys are seeded. I also add a one-line comment on the helper describing its inclusive range, since an off-by-one there would silently drop the last level.

Edge cases: if the times array were ever empty, the time loop would not run, and the lock helper would get first 2 and last 0, so it would also not run. Only `Level1Locked` would be written, which is harmless. A bike count of 1 would likewise make the bike helper a no-op. The concatenation allocates a few short strings, but this happens once per install, so it does not matter.

A test should start from empty PlayerPrefs, let `Start` run, and then check every key by name against its old literal value. The checks are `level1Time` 150f through `level15Time` 550f, `Level1Locked` 0 and `Level2Locked` to `Level15Locked` 1, `Bike1Locked` 0 with bikes 2 and 3 at 1, both messages at 0, and all four players at 0. It should also check that `Level16Locked` and `level16Time` do not exist, which pins the inclusive upper bound. A second case should seed `settingsDone304` first, set `Level2Locked` to 0, and confirm that `Start` leaves it alone.

@@ -11,6 +11,19 @@
 
 
     private static GlobalGameObject instance = null;
+
+    // Starting best times for levels 1 to 15, in level order; the length also sets how many
+    // level time and lock keys are seeded on first launch.
+    private static readonly float[] startingLevelTimes =
+    {
+        150f, 170f, 200f, 220f, 250f,
+        300f, 330f, 370f, 400f, 430f,
+        450f, 470f, 500f, 530f, 550f
+    };
+
+    private const int bikeCount = 3;
+    private const int bikeMessageCount = 2;
+    private const int playerCount = 4;
 
     void Awake()
     {
@@ -36,56 +49,27 @@
 
             PlayerPrefs.SetInt("highscore", 0);
 
-            PlayerPrefs.SetFloat("level1Time", 150f);
-            PlayerPrefs.SetFloat("level2Time", 170f);
-            PlayerPrefs.SetFloat("level3Time", 200f);
-            PlayerPrefs.SetFloat("level4Time", 220f);
-            PlayerPrefs.SetFloat("level5Time", 250f);
-            PlayerPrefs.SetFloat("level6Time", 300f);
-            PlayerPrefs.SetFloat("level7Time", 330f);
-            PlayerPrefs.SetFloat("level8Time", 370f);
-            PlayerPrefs.SetFloat("level9Time", 400f);
-            PlayerPrefs.SetFloat("level10Time", 430f);
-            PlayerPrefs.SetFloat("level11Time", 450f);
-            PlayerPrefs.SetFloat("level12Time", 470f);
-            PlayerPrefs.SetFloat("level13Time", 500f);
-            PlayerPrefs.SetFloat("level14Time", 530f);
-            PlayerPrefs.SetFloat("level15Time", 550f);
+            for (int i = 0; i < startingLevelTimes.Length; i++)
+            {
+                PlayerPrefs.SetFloat("level" + (i + 1) + "Time", startingLevelTimes[i]);
+            }
 
             // Only level 1 starts open; 0 means unlocked and 1 locked, matching the checks in the
             // select screens.
             PlayerPrefs.SetInt("Level1Locked", 0);
-            PlayerPrefs.SetInt("Level2Locked", 1);
-            PlayerPrefs.SetInt("Level3Locked", 1);
-            PlayerPrefs.SetInt("Level4Locked", 1);
-            PlayerPrefs.SetInt("Level5Locked", 1);
-            PlayerPrefs.SetInt("Level6Locked", 1);
-            PlayerPrefs.SetInt("Level7Locked", 1);
-            PlayerPrefs.SetInt("Level8Locked", 1);
-            PlayerPrefs.SetInt("Level9Locked", 1);
-            PlayerPrefs.SetInt("Level10Locked", 1);
-            PlayerPrefs.SetInt("Level11Locked", 1);
-            PlayerPrefs.SetInt("Level12Locked", 1);
-            PlayerPrefs.SetInt("Level13Locked", 1);
-            PlayerPrefs.SetInt("Level14Locked", 1);
-            PlayerPrefs.SetInt("Level15Locked", 1);
+            SeedFlags("Level", "Locked", 2, startingLevelTimes.Length, 1);
 
             // Only bike 1 starts open; the bike picker opens bikes 2 and 3 from the level 6 and
             // level 11 flags.
             PlayerPrefs.SetInt("Bike1Locked", 0);
-            PlayerPrefs.SetInt("Bike2Locked", 1);
-            PlayerPrefs.SetInt("Bike3Locked", 1);
+            SeedFlags("Bike", "Locked", 2, bikeCount, 1);
 
 
             // 0 means the bike-unlocked message has not been shown yet; the level-complete screen
             // sets each to 1.
-            PlayerPrefs.SetInt("BikeMessage1", 0);
-            PlayerPrefs.SetInt("BikeMessage2", 0);
+            SeedFlags("BikeMessage", "", 1, bikeMessageCount, 0);
 
-            PlayerPrefs.SetInt("Player1Locked", 0);
-            PlayerPrefs.SetInt("Player2Locked", 0);
-            PlayerPrefs.SetInt("Player3Locked", 0);
-            PlayerPrefs.SetInt("Player4Locked", 0);
+            SeedFlags("Player", "Locked", 1, playerCount, 0);
 
 
             PlayerPrefs.Save();
@@ -99,6 +83,15 @@
 
 
 
+    // Writes prefix + n + suffix = value for every n from first to last, both inclusive.
+    private static void SeedFlags(string prefix, string suffix, int first, int last, int value)
+    {
+        for (int n = first; n <= last; n++)
+        {
+            PlayerPrefs.SetInt(prefix + n + suffix, value);
+        }
+    }
+
     void OnDestroy()
     {
         // Only the kept instance clears the field, so a destroyed copy cannot erase it.
